The completion entry point spells out its "no items" answer twice, once for each kind of identifier it turns away, and mixes that filtering with argument checks and dispatch. State the filtering rule and its answer once each, so they cannot drift apart. Results must stay exactly the same.

GetAutoCompletionListAsync has two consecutive if statements with the same shape. Each pairs a negated DoesSupport flag with a test on NormalizedIdentifier, and each returns the same Task.FromResult of a null collection. Together they express a single rule: this provider does not handle this kind of identifier. The rule has no name, though, and its answer is written out twice. The class already offers Empty() for that answer, and the variable provider returns it, so the base method is repeating something its own subclasses need not write.

I want the entry point to ask one question and return Empty() if the answer is yes. The question fits best as a private method beside the two virtual flags it reads, because anyone overriding a flag then finds its effect right there. Just swapping both returns for Empty() would still leave two branches for one decision. Folding both tests into one long condition in the entry point would leave the rule unnamed. The method takes the whole AutoCompletionInfo, so the identifier is read in the same way as today.

Order matters a little. Joining the two pairs with a short-circuiting or keeps the method invocation test first, and each flag still guards its own helper call. With both flags at their default of false, an identifier such as Foo(), which IsMethodInvocation presumably accepts, returns a null collection from the first if today; afterwards the left half is true and Empty() is returned. For 42, presumably a numeric literal, the left half is false and the right half decides, again giving no items. A null or empty identifier passes both tests, so it still reaches GetImplementer, and the comment saying so moves along with the tests.

Tests should pin down all four flag combinations against one call-like and one literal identifier, checking that GetImplementer is not invoked on a rejection. They should also confirm that a rejection yields a completed task whose result is null rather than an empty list, since that now rests on Empty().

@@ -46,12 +46,8 @@
 				throw new ArgumentNullException("autoCompletionInfo");
 			if (autoCompletionRequest == null)
 				throw new ArgumentNullException("autoCompletionRequest");
-			// Both checks look at NormalizedIdentifier, and a null or empty identifier passes
-			// them.
-			if (!DoesSupportMethodInvocation && AutoCompletionHelper.IsMethodInvocation(autoCompletionInfo.NormalizedIdentifier))
-				return Task.FromResult<ICollection<AutoCompletionItem>>(null);
-			if (!DoesSupportStringOrNumericLiteral && AutoCompletionHelper.IsStringOrNumericLiteral(autoCompletionInfo.NormalizedIdentifier))
-				return Task.FromResult<ICollection<AutoCompletionItem>>(null);
+			if (IsUnsupportedIdentifier(autoCompletionInfo))
+				return Empty();
 			return GetImplementer(autoCompletionInfo, autoCompletionRequest)
 				.GetAutoCompletionListOverrideAsync(cancellationToken);
 		}
@@ -59,6 +55,17 @@
 		protected virtual bool DoesSupportMethodInvocation => false;
 
 		protected virtual bool DoesSupportStringOrNumericLiteral => false;
+
+		/// <summary>
+		/// True when the identifier is of a kind that this provider has not enabled through the
+		/// flags above. Both checks look at NormalizedIdentifier, and a null or empty identifier
+		/// passes them.
+		/// </summary>
+		private bool IsUnsupportedIdentifier(AutoCompletionInfo autoCompletionInfo)
+		{
+			return (!DoesSupportMethodInvocation && AutoCompletionHelper.IsMethodInvocation(autoCompletionInfo.NormalizedIdentifier))
+			       || (!DoesSupportStringOrNumericLiteral && AutoCompletionHelper.IsStringOrNumericLiteral(autoCompletionInfo.NormalizedIdentifier));
+		}
 
 		/// <summary>
 		/// Holds the request, the parsed identifier info, the service factory and the property
